Renaming or moving a file onto a name that already exists always fails, so callers that want to replace an older file must delete it themselves first and handle the lock waiting on their own. Renaming and moving should be able to replace an existing target when the caller asks for it.

Today RenameFile refuses up front when newFilename already exists: the check `File.Exists(filename) && !File.Exists(newFilename)` sends it straight to `return false`. MoveFile calls File.Move on `destinationPath + Path.GetFileName(source)`, and File.Move throws when the target exists, which also ends in false. Both behaviours are safe defaults. But a caller who wants to replace a stale file has to call DeleteFile on the target, check the result, and then rename or move. That is the same lock-aware sequence these helpers exist to wrap.

I want to add an optional `bool overwrite = false` parameter to both methods. Optional parameters keep every existing call compiling with the behaviour it has now. When overwrite is set and the target exists, I remove it through DeleteFile rather than a bare File.Delete. DeleteFile already waits for the file to be released via WaitForFileNotUsed and reports failure by return value. If it returns false, the operation stops with false and the source stays untouched. In RenameFile the source wait happens first, so a locked source never costs us the target.

The dangerous edge case is a target that is the source itself. A rename to the same name, or a move into the directory the file already lives in, would delete the file and then fail the move. Before deleting, I compare `Path.GetFullPath` of both names case-insensitively and return false when they match. Without overwrite, both cases already fail today. GetFullPath can throw on malformed paths, but that happens inside the existing try and becomes false like any other failure. The RenameFile and MoveFile comments need updating, because they currently say an existing file is never overwritten. Tests should pin the default refusal, the successful replace, a same-path call with overwrite that leaves the file in place, and a locked target that yields false with the source intact.

For example, say b.log exists. `RenameFile("a.log", "b.log")` returns false now and still does. With overwrite true, b.log is deleted, a.log becomes b.log, and the call returns true. `MoveFile(@"C:\x\a.log", @"C:\x\", true)` returns false and leaves a.log where it is.

@@ -94,17 +94,26 @@
             return true;
         }
 
-        public static bool RenameFile(string filename, string newFilename)
-        {
-            try
-            {
-                // Returns false without waiting when the source is missing or the target already
-                // exists, so an existing file is never overwritten.
-                if (File.Exists(filename) && !File.Exists(newFilename))
+        public static bool RenameFile(string filename, string newFilename, bool overwrite = false)
+        {
+            try
+            {
+                // Returns false without waiting when the source is missing, or when the target
+                // already exists and overwrite is not set, so an existing file is only replaced
+                // on request.
+                if (File.Exists(filename) && (overwrite || !File.Exists(newFilename)))
                 {
                     if (!WaitForFileNotUsed(filename,500))
                     {
                         return false;
+                    }
+                    if (overwrite && File.Exists(newFilename))
+                    {
+                        // never delete the source itself when both names point to the same file
+                        if (string.Equals(Path.GetFullPath(filename), Path.GetFullPath(newFilename), StringComparison.OrdinalIgnoreCase) || !DeleteFile(newFilename))
+                        {
+                            return false;
+                        }
                     }
                     File.Move(filename, newFilename);
                     return true;
@@ -198,14 +207,23 @@
             }
         }
 
-        public static bool MoveFile(string source, string destinationPath)
+        public static bool MoveFile(string source, string destinationPath, bool overwrite = false)
         {
             try
             {
                 // destinationPath is joined to the file name by plain concatenation, so it must
-                // end with a directory separator; the move fails and false is returned if the
-                // target file already exists.
-                File.Move(source, destinationPath + Path.GetFileName(source));
+                // end with a directory separator; unless overwrite is set, the move fails and
+                // false is returned if the target file already exists.
+                string target = destinationPath + Path.GetFileName(source);
+                if (overwrite && File.Exists(target))
+                {
+                    // never delete the source itself when it already sits in destinationPath
+                    if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase) || !DeleteFile(target))
+                    {
+                        return false;
+                    }
+                }
+                File.Move(source, target);
                 return true;
             }
             catch (Exception)
